When PDO.ini is missing next to the executable, the PDO settings window opens with empty RPDO mapping lists and no warning. When the file is present but has any section other than RPDO or TPDO, the user is wrongly told "INI File not found!" once per such section. The window should report a missing file and a missing or empty RPDO mapping, and should quietly accept extra sections.

PDOSettings_Load builds strIniPath from Application.StartupPath, constructs a ManagementINI on it and reads every section name through ReadAllSection. It then walks the sections. RPDO fills the eight mapping combo boxes and TPDO is ignored. Every other section name falls into the default branch, which shows "INI File not found!". That message sits in the wrong place. When the file really is absent, ReadAllSection probably returns an empty list, so the while loop never runs and nothing is reported. When the file is present and contains a section the form does not use, the user gets a false "file not found" error, once for each such section.

I want to check for the file before reading it. If System.IO.File.Exists is false for strIniPath, the load shows the existing "INI File not found!" message with the same caption and icon, and returns. Nothing after the INI reading needs to run when there is no file, and the checkbox defaults are already set before this point. I use the fully qualified name so the using list stays as it is. I considered testing arrayList1.Count == 0 instead, but that cannot tell a missing file from an empty one, and the existence check says exactly what the message claims.

The default branch keeps only its break, with a short comment that other sections are not used by this form. A second, real gap remains: the file can exist but have no RPDO section, or an empty one, and the mapping combos then stay empty without explanation. I track this with a local flag, rpdoMapLoaded. It is set to sectionLines.Count > 0 when the RPDO case is reached. After the loop, if the flag is still false, the form shows "RPDO mapping not found in INI file!" with the same Error caption and Hand icon. I chose a flag over checking comboBox_RPDO_Map1.Items.Count because the designer setup might put items into those combos. A flag depends only on what was read from the file.

Two examples. A PDO.ini with sections RPDO, TPDO and one extra section today fills the combos and then shows "INI File not found!" once. With the change, the combos are filled and no message appears. A missing PDO.ini today leaves the combos empty with no message. With the change, "INI File not found!" appears once and the load returns. A file with only a TPDO section gives no message today and "RPDO mapping not found in INI file!" after the change.

The RPDO loop and the ArrayRPDOmap filling stay as they are, and TPDO stays a no-op. A test should cover three cases: a directory with a valid PDO.ini plus an unrelated section shows no dialog and fills the combos; a missing file reports once; an INI with no RPDO entries reports the missing mapping. Because MessageBox is modal, such a test probably has to be written around the message text rather than by driving the dialog.

@@ -593,6 +593,13 @@
 
             string strPath = Application.StartupPath;   // recover current path from exe app.
             string strIniPath = strPath + @"\PDO.ini";    // ini file to load all inputs
+            bool rpdoMapLoaded = false;
+
+            if (!System.IO.File.Exists(strIniPath))
+            {
+                MessageBox.Show("INI File not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
 
             // Ini Reading Procedure
@@ -612,6 +619,7 @@
                 switch (ArrayAllSection[index1])
                 {
                     case ("RPDO"):
+                        rpdoMapLoaded = sectionLines.Count > 0;
                         for (index2 = 0; index2 < sectionLines.Count; ++index2)
                         {
                             readString = sectionLines[index2].ToString();
@@ -631,12 +639,17 @@
                     case ("TPDO"):
                         break;
                     default:
-                        MessageBox.Show("INI File not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // other sections are not used by this form
                         break;
                 }
 
                 ++index1;
             }
+
+            if (!rpdoMapLoaded)
+            {
+                MessageBox.Show("RPDO mapping not found in INI file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
     }
